Every remote call made through AgentRemoting waits up to fifteen minutes before it fails, and no caller can change that. An interactive tool wants to give up sooner, while a long transfer may need longer.

Let a caller of RegisterTcpChannel say how long calls may wait. The value should take effect even if our channel is already registered, and later plain registrations should keep it. Refuse values that are under a millisecond or too long for the channel to hold. If another component's channel already holds the name, fail with the usual remoting error. Callers who give no value keep fifteen minutes.

The wait limit for remote calls is decided in one spot today. When getTcpClientChannel finds no stored channel, it fills a Hashtable, sets "timeout" to fifteen minutes in milliseconds, and passes the table to the TcpClientChannel constructor. The value is a literal inside a private method, and RegisterTcpChannel takes no argument, so nothing outside the class can influence it.

That one figure serves quite different users. The agent launcher, the agent and the common environment class all register the channel and then ask for a handler proxy, and a file transfer test registers it too. Fifteen minutes is generous for somebody waiting on a launcher window and may be tight for a large transfer. The limit belongs to the process that makes the calls, so the process should be able to choose it.

The natural place to accept the value is registration, because every user already goes through it before asking for a proxy. A second form of RegisterTcpChannel taking a TimeSpan leaves the present calls compiling and meaning what they mean. I considered a settable property, but it would raise the question of what happens when it is set after the channel exists, and the answer would be hidden behind an assignment. Putting a timeout parameter on GetRemoteActionHandler would be misleading, since the value belongs to the channel and not to a single proxy.

The real difficulty is that the channel is created once and then kept. The comment in UnregisterTcpChannel says so: the instance survives unregistering and the same object is registered again later. Merely storing a new number would therefore do nothing once a channel exists, not even after an unregister and register cycle. A different timeout has to discard the stored channel so that getTcpClientChannel builds another one from the new value. If the old one is registered at that moment, it must be unregistered first, because two channels with the same name cannot coexist.

For that step I need to know whether our own object is registered, which is narrower than what the plain method asks. The plain method skips registration whenever the name is already present, whoever owns it. If some other component holds the name, unregistering our object would be wrong, as it was never registered. Searching ChannelServices.RegisteredChannels for the stored instance answers the narrower question, and it also copes with the stored field still being null: the search simply finds nothing.

The foreign channel case then needs a decision. Silently skipping, as the plain method does, would leave a caller believing in a limit that is not in force. So the new form attempts the registration and lets the RemotingException for the name conflict come through. The plain method keeps skipping quietly, since it makes no promise about the wait. The requested value remains stored after such a failure, so it applies if the name becomes free and the channel is registered later.

A plain registration after an explicit one should not put the limit back to fifteen minutes. Shared code calls the plain form on its own account, and it would otherwise undo the choice of the host process depending on call order. Keeping the current timeout in a static field that starts at fifteen minutes gives this directly: the plain form uses whatever is current. Unregistering does not reset it either, which matches the way the channel instance itself is kept.

Some values need refusing. The channel wants a whole number of milliseconds in an int, and zero or a negative number means waiting without limit, which is the very thing the existing comment says the setting is there to avoid. A TimeSpan of one tick would be cut to 0 by the cast, so the lower bound has to be one millisecond and not merely something above zero. The upper bound is int.MaxValue, 2147483647 milliseconds. Twenty-four days is 2073600000 and fits, while twenty-five days is 2160000000 and does not. An ArgumentOutOfRangeException before any state changes keeps a bad value from disturbing a working channel.

To put figures on it, a plain first registration stores 900000 under "timeout" now and still does afterwards, because the field starts at TimeSpan.FromMinutes(15). A caller that wants thirty seconds has no way to get it at present. With the new form, TimeSpan.FromSeconds(30) replaces the stored channel and the table receives 30000. Asking for thirty seconds again finds the same value and the same registered instance, so nothing is torn down and nothing is registered twice.

Replacing the channel opens a short gap between unregistering the old one and registering the new one. A plain registration on another thread could see the name free in that gap and register first, and an unregister could pick up a channel not yet registered. I therefore hold the lock that getTcpClientChannel already takes, on typeof(AgentRemoting), across all three public channel operations. The lock is reentrant, so the nested acquisition inside getTcpClientChannel is harmless.

Proxies deserve a word of caution. One obtained before the switch is tied to the channel it was made with and may well go on using the earlier limit, and remoting may reuse that connection for the same address while the old proxy is alive. I do not try to chase existing proxies; the documentation says to choose the timeout before asking for a handler. The remarks on getTcpClientChannel also need correcting, since they promise the same instance for the whole life of the process, and so does the comment about registering the same object again.

Tests should pin down that a plain registration succeeds and can be repeated, that a timeout given while our channel is registered leaves a different instance registered under the name, and that repeating the same timeout leaves the instance alone. They should check that one tick, zero and twenty-five days are refused with the registered channel untouched, and that a foreign channel with the same name makes the explicit form throw while the plain form still returns. Because the state is static, each test has to unregister what it registered and allow for a timeout left behind by an earlier one.

@@ -18,20 +18,67 @@
 		/// Under-the-hood storage variable for the <see cref="TcpClientChannel"/> singleton.
 		/// </summary>
 		private static TcpClientChannel _clientChannel;
+
+		/// <summary>
+		/// How long a remote call may wait; 15 minutes (900000 ms) until a caller asks for another value.
+		/// </summary>
+		private static TimeSpan _callTimeout = TimeSpan.FromMinutes(15);
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Registers a TCP channel for the AgentRemoting namespace.
+		/// Registers a TCP channel for the AgentRemoting namespace, keeping the current call timeout.
 		/// </summary>
 		public static void RegisterTcpChannel()
 		{
-			// Registering a second channel with the same name throws, so registration is skipped
-			// when the name is already present.
-			if (!isTcpChannelRegistered())
+			lock (typeof(AgentRemoting))
 			{
-				// registers the client channel silently (i.e. anyone can make a remote call)
-				ChannelServices.RegisterChannel(getTcpClientChannel(), false);
+				// Registering a second channel with the same name throws, so registration is skipped
+				// when the name is already present.
+				if (!isTcpChannelRegistered())
+				{
+					// registers the client channel silently (i.e. anyone can make a remote call)
+					ChannelServices.RegisterChannel(getTcpClientChannel(), false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a TCP channel whose remote calls fail after the given time. If this class has already
+		/// registered a channel with another timeout, that channel is replaced.
+		/// </summary>
+		/// <param name="callTimeout">Time to wait for a remote call, from 1 to int.MaxValue milliseconds</param>
+		/// <exception cref="RemotingException">Another component's channel already uses the name</exception>
+		public static void RegisterTcpChannel(TimeSpan callTimeout)
+		{
+			// Less than 1 ms would be cut to 0, which means no limit at all.
+			if (callTimeout.TotalMilliseconds < 1 || callTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("callTimeout");
+			}
+
+			lock (typeof(AgentRemoting))
+			{
+				bool registered = Array.IndexOf(ChannelServices.RegisteredChannels, _clientChannel) >= 0;
+
+				if (callTimeout != _callTimeout)
+				{
+					// The timeout is fixed when a channel is created, so a new value needs a new channel.
+					if (registered)
+					{
+						ChannelServices.UnregisterChannel(_clientChannel);
+						registered = false;
+					}
+
+					_clientChannel = null;
+					_callTimeout = callTimeout;
+				}
+
+				if (!registered)
+				{
+					// Not skipped when the name is taken: the caller must learn that the timeout is not in force.
+					ChannelServices.RegisterChannel(getTcpClientChannel(), false);
+				}
 			}
 		}
 
@@ -40,12 +87,15 @@
 		/// </summary>
 		public static void UnregisterTcpChannel()
 		{
-			// unregister it if its registered
-			if (isTcpChannelRegistered())
+			lock (typeof(AgentRemoting))
 			{
-				// The channel instance is kept after unregistering, so a later RegisterTcpChannel
-				// registers the same object again.
-				ChannelServices.UnregisterChannel(getTcpClientChannel());
+				// unregister it if its registered
+				if (isTcpChannelRegistered())
+				{
+					// The channel instance is kept after unregistering, so a later RegisterTcpChannel
+					// registers the same object again, unless it asks for another timeout.
+					ChannelServices.UnregisterChannel(getTcpClientChannel());
+				}
 			}
 		}
 
@@ -53,7 +103,8 @@
 		/// Get a reference to the remote action handler using Remoting.
 		/// </summary>
 		/// <remarks>
-		/// The channel must be registered before calling this method.
+		/// The channel must be registered, with the wanted timeout, before calling this method. A proxy that
+		/// already exists may go on using the earlier timeout.
 		/// </remarks>
 		/// <param name="server">Name of the server where the action handler is running</param>
 		/// <param name="port">Port number that the server is listening on</param>
@@ -90,9 +141,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The purpose of this property is to ensure that there is only one <see cref="TcpClientChannel"/> instance
-		/// created in the current process. Subsequent attempts to register more than one channel with the same name
-		/// will throw a <see cref="RemotingException"/> due to name conflict. This property will always return the
-		/// same <see cref="TcpClientChannel"/> instance for the duration of the process.
+		/// in use at a time in the current process. Subsequent attempts to register more than one channel with the
+		/// same name will throw a <see cref="RemotingException"/> due to name conflict. This property will return the
+		/// same <see cref="TcpClientChannel"/> instance until a different call timeout is asked for.
 		/// </remarks>
 		private static TcpClientChannel getTcpClientChannel()
 		{
@@ -103,8 +154,7 @@
 				{
 					// create a TCP channel for the client
 					Hashtable ht = new Hashtable();
-					// 15 minutes is 900000 ms.
-					ht["timeout"] = (int)TimeSpan.FromMinutes(15).TotalMilliseconds; // the amount of time the remote proxy will
+					ht["timeout"] = (int)_callTimeout.TotalMilliseconds; // the amount of time the remote proxy will
 																						// wait until it throws a .NET exception
 																						// instead of waiting indefinitely
 					_clientChannel = new TcpClientChannel(ht, null);
